The Pfer setup parameters always come up the same way: the info bandwidth defaults to the bottom of its range, and the default LO mode is always worked out for phase noise optimisation switched on. Code that builds this setup for a wider bandwidth, or with the optimisation off, has no way to say so. Let whoever creates the factory choose both starting points. An info bandwidth default outside what the platform supports should be refused with a clear argument error. Existing callers that pass only the data dictionary must get exactly what they get today.

Both starting points are literals today. The info bandwidth parameter is created with `MinValue` and `DefaultValue` both at 510000, and its value is then set from the default. The LO mode default comes from `LOModeUtilities.LOModeForDemodMeas(data, PhaseNoiseOpt.On)`, so the helper already accepts a phase noise option but never receives anything except `On`. The only constructor takes the data dictionary, which leaves a caller no opening to ask for another setup.

The gap lies at construction time, so I put the choice there, in a second public constructor that takes the dictionary, a `PhaseNoiseOpt` and the info bandwidth default. The existing constructor stays and forwards `PhaseNoiseOpt.On` and the 510000 minimum, which are exactly the values now written into the parameters. Callers that pass one argument still compile and still bind to the same signature. The base constructor still receives the same name string, now through the second constructor.

I considered leaving the defaults alone and letting callers set only the current values afterwards. That would make the choice temporary: anything that returns a parameter to its default would go back to the old starting point. I also considered reading the choices from the data dictionary, as the platform table is, but that means inventing dictionary keys that other code would have to know and fill. Constructor arguments are typed and obvious at the call. Making the choice the real `DefaultValue` also keeps the present habit of assigning the value from the default, so the two agree from the start.

The phase noise option needs no check of its own here, since it goes straight to the helper that already takes that type. The bandwidth does need one, because a caller can now pass any number. I take the platform maximum into a local, compare the requested default with it, and hand the same local to `MaxValue`, so the limit that is checked and the limit that is stored cannot differ. A bad default raises `ArgumentOutOfRangeException` naming the argument. I prefer that to quietly clamping, because a clamped default would look like the caller's choice without being it.

One case needs care. If some platform reported a maximum below 510000, the present lines would still set the default to 510000 and raise nothing of their own at this point. A plain range check would turn that into a new exception for callers who never asked for the option. I therefore accept the minimum itself on every platform and apply the range only to other values. The condition is also written as a negated "inside the range" test, so NaN, for which every ordering comparison is false, is refused and does not slip through.

Some examples, supposing a platform maximum of 8000000. With only the dictionary, the info bandwidth default is 510000 under both the present and the new lines, and the LO mode is worked out for `On`. With a requested default of 1000000 and another phase noise option, the present lines offer no such call; the new ones give a default and a starting value of 1000000, and pass that option to the helper. A request of 400000 or 9000000 raises the argument exception, while 8000000 is accepted because the upper bound is inclusive.

The 510000 figure now has three uses: the lower limit, the forwarded default and the check. I give it a private constant so they stay together. The comment saying that minimum and default are both 510000 stops being true in general, so it has to describe the one-argument case only. `SaveRecallType` stays as it is on both parameters; a recalled setup probably replaces the chosen value as it does now, though that still has to be checked against the recall code.

A test should pin down that the one-argument constructor gives the same defaults as before, including on a platform table whose maximum is below 510000. It should also cover a default inside the range, one exactly at the maximum, one on each side of the range, and NaN. For the LO mode, it is enough to compare the default with what the helper returns for the option that was passed.

@@ -4,6 +4,7 @@
  * LO mode enum bound to a diagnostic SCPI command. Both are created in the constructor, and each
  * starts at its default value.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using BriroDor.Application;
@@ -27,28 +28,51 @@
         private IEnumParameter m_loMode;
         private Hashtable m_Platform;
 
+        // Lower limit of the info bandwidth, and its default unless the caller chooses another.
+        private const double MinInfoBw = 510000d;
+
         public InternalDataObjStateFactory(IDataDictionary data) :
+            this(data, PhaseNoiseOpt.On, MinInfoBw)
+        {
+        }
+
+        /// <summary>
+        ///   Creates the data objects with chosen starting points.
+        /// </summary>
+        /// <param name="data">The shared data dictionary.</param>
+        /// <param name="phaseNoiseOpt">The phase noise option the default LO mode is worked out for.</param>
+        /// <param name="defaultInfoBw">The default info bandwidth, within the platform's range.</param>
+        public InternalDataObjStateFactory(IDataDictionary data, PhaseNoiseOpt phaseNoiseOpt, double defaultInfoBw) :
             base("InternalDataObjStateFactory")
         {
-            DefineDataObjects(data);
+            DefineDataObjects(data, phaseNoiseOpt, defaultInfoBw);
         }
 
-        private void DefineDataObjects(IDataDictionary data)
+        private void DefineDataObjects(IDataDictionary data, PhaseNoiseOpt phaseNoiseOpt, double defaultInfoBw)
         {
             // Read first because the info bandwidth's MaxValue below is computed from this
             // platform table.
             m_Platform = (Hashtable)data["PlatformDatabase"];
 
             // Internal Selectable Info BW
+            var maxInfoBw = InfoBwUtils.GetMaxInfoBW(m_Platform);
+            // The minimum is accepted on every platform; any other default has to fit the range.
+            // Written as a negated test so that NaN is refused too.
+            if (defaultInfoBw != MinInfoBw &&
+                !(defaultInfoBw > MinInfoBw && defaultInfoBw <= maxInfoBw))
+            {
+                throw new ArgumentOutOfRangeException("defaultInfoBw", defaultInfoBw,
+                    "The default info bandwidth must lie between the minimum and the platform maximum.");
+            }
             m_InfoBw = new FrequencyParameter
             {
                 Key = "Pfer InfoBw",
-                MaxValue = InfoBwUtils.GetMaxInfoBW(m_Platform),
-                MinValue = 510000d,
-                DefaultValue = 510000d,
+                MaxValue = maxInfoBw,
+                MinValue = MinInfoBw,
+                DefaultValue = defaultInfoBw,
                 SaveRecallType = SaveRecallTypes.ResultSetup
             };
-            // Minimum and default are both 510000, so the parameter starts at the bottom of its
+            // Unless the caller chose another default, the parameter starts at the bottom of its
             // range.
             m_InfoBw.Value = m_InfoBw.DefaultValue;
 
@@ -56,7 +80,7 @@
             m_loMode = new EnumParameter<LOMode>()
             {
                 Key = "LoMode",
-                DefaultValue = (LOModeUtilities.LOModeForDemodMeas(data, PhaseNoiseOpt.On)).ToPhysicsEnum(),
+                DefaultValue = (LOModeUtilities.LOModeForDemodMeas(data, phaseNoiseOpt)).ToPhysicsEnum(),
                 CustomerVisible = false,
                 SaveRecallType = SaveRecallTypes.ResultSetup,
             };
